The combat statistics in the tactical battle telemetry event are sent as text, but how a number is written depends on the player's regional settings. A machine that uses a decimal comma reports a total of 150.5 as "150,5", so the same battle reads differently from one player to the next. Percentages also lose a point when they round up to a whole number: 99.996 is reported as "99" instead of "100". Numbers should always use a decimal point, and percentages should round correctly. Keys, their order and all other values should stay as they are.

The statistics map turns every number into a string before it goes into the event. For the damage dealt and for the eight strength totals this is a bare ToString(), which takes its number format from the culture of the running thread. That suits text shown to a player, but this text is meant to be collected from many machines and compared, so the regional settings of whoever fought the battle should not leak into it.

Take an initial hitpoint total of 150.5. Under English settings the present code stores "150.5". Under German settings the same float becomes "150,5". Whatever reads the event then either rejects the value, treats it as text, or takes the comma for a thousands separator and ends up with 1505. Totals that happen to be whole, such as 150, look the same everywhere, which makes the fault easy to miss.

The percentage helper has the same weakness and a second one of its own. It formats with one or two decimals through StringEnrichment.Format, which probably follows the current culture as well, and then checks whether the text ends in ".0" to drop a zero fraction. With a decimal comma that check cannot match, so 42 would stay "42,0" instead of collapsing to "42".

The second weakness shows up even under English settings. When the formatted text ends in ".0", the helper discards it and casts the unrounded float to int. The check looks at the rounded value, while the result comes from truncating the original one. For 99.996 the text is "100.0", the check matches, and the cast returns 99. In the same way 12.999 formats as "13.0" and is reported as "12". The error is nearly a full point, and it hits exactly those values that are closest to the next whole number.

Both faults in the helper go away with a single format string. The pattern "0.##" rounds to two decimals and leaves out trailing zeros by itself, so no suffix check or cast is needed. With the invariant culture 42 gives "42", 12.5 gives "12.5", 7.25 gives "7.25", 99.996 gives "100" and 12.999 gives "13". The first three are what an English machine reports today; only the last two change, and they change to the right number.

I could keep the suffix check and replace the cast with Math.Round, but that leaves two rounding steps that have to agree with each other, plus a comparison against a literal decimal point. Letting the formatter do all of it is shorter and leaves nothing to drift apart. It does mean the helper no longer goes through StringEnrichment.Format, which is fine here because a plain numeric pattern is all it needs.

For the totals, the initial and the result blocks do the same work twice: support cost, attack rating and defense rating are each summed over a list of ships and then stored under a key that differs only in its first word. Fixing eight separate conversions by hand would work, but the next total someone adds could easily fall back to a bare ToString(). I prefer to let both groups go through one private method that takes the prefix and the ships and writes the four values, so the number format for totals is decided once.

Hitpoints are the exception and stay with the caller. The initial figure multiplies each ship's total hull by the ship's own hullIntegrity, while the result figure uses the hullIntegrity stored in the resolution. Those are different sources, so the shared method receives the finished number instead of computing it. The loop that accumulates the survivors' hitpoints is left alone.

The keys have to come out exactly as before, because whatever consumes the event probably looks them up by name. The prefix "initial" yields initial_total_hitpoints, initial_command_points, initial_attack_rating and initial_defense_rating, and "result" yields the matching four. I also keep the order within each group: hitpoints, command points, attack rating, defense rating. The sums stay floats, so a value such as 150 still prints as "150" and not as a decimal with a padded fraction.

For damageDealt I pass the invariant culture straight to its ToString call and do not route it through a method that takes a float. That keeps the field's own numeric type in charge of the digits, so a large whole number cannot be pushed into float precision on the way. The ship and fleet counts are non-negative integers written without any group separator, so they carry no decimal mark and need no change.

Nothing outside the event should notice. The message that Universe builds after a battle receives tacticalProcessedResult itself, not these strings, and the constructor call in Battlefield is unaffected because no public member changes. The comments do need attention: the summary of the percentage helper describes the fallback to the integer part, which will no longer exist, and the statistics map should state that its numbers ignore regional settings, so that nobody brings the bare conversion back.

A test should build the statistics under a culture with a decimal comma, for instance de-DE, and under the invariant culture, and expect identical maps. It should include a fractional total, since whole ones pass even today. For the percentages it should pin a value that is already whole, one with a single decimal, one with two, and one just under a whole number: a damageReceived of 0.99996 should come out as "100". Checking the full list of keys in order for one side would also guard the prefixes against a typo.

@@ -6,10 +6,12 @@
  * by hull at the battle node's settlement, ship counts by hull across the involved fleets, and a
  * string map of combat statistics. In that map, "initial" totals come from the ships the fleets
  * hold when the event is built, and "result" totals come from resolutions marked neither destroyed
- * nor retreated.
+ * nor retreated. Numbers in that map are written with the invariant culture, so the event reads
+ * the same whatever regional settings the player's machine uses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Backend.Core;
 using Backend.Civilizations;
@@ -144,7 +146,9 @@
 
 		/// <summary>
 		/// Every value is stored as a string; the keys come in a fixed order and each key is added
-		/// once, since Add would throw on a duplicate.
+		/// once, since Add would throw on a duplicate. Numbers that can have a fraction are
+		/// formatted with the invariant culture, so 150.5 is "150.5" on every machine and never
+		/// "150,5".
 		/// </summary>
 		private Dictionary<string, string> CreateInterestStatsMap(Universe universe, TacticalCombatResult.ProcessedResult.StatsBySide result, List<BattleResolutionInfo> resolution, List<int> fleetsInvolved)
 		{
@@ -169,7 +173,7 @@
 				map.Add("is_artificial_intelligence", "true");
 			}
 
-			map.Add("damage_dealt", result.damageDealt.ToString());
+			map.Add("damage_dealt", result.damageDealt.ToString(CultureInfo.InvariantCulture));
 			// Fractions are scaled to percentages before formatting, for example damageReceived
 			// 0.125 becomes "12.5".
 			map.Add("damage_receive_percent", FormatTo2Decimals(result.damageReceived * 100));
@@ -200,23 +204,11 @@
 			var retreatedShips = resolution.Where(r => r.retreated).Select(r => universe.GetObject<Ship>(r.shipID)).ToList();
 			map.Add("retreated_ships", retreatedShips.Count.ToString());
 
-			var initialTotalHitpoints = 0f;
+			var initialShips = fleets.SelectMany(m => m.Ships).ToList();
 			// This sums each current ship's total hull times its hullIntegrity, for example ships
 			// of 100 hull at 1.0 and 0.5 give 150.
-			initialTotalHitpoints = fleets.SelectMany(m => m.Ships).Sum(m => m.blueprint.GetTotalHull() * m.hullIntegrity);
-			map.Add("initial_total_hitpoints", initialTotalHitpoints.ToString());
-
-			var initialCommandPoints = 0f;
-			initialCommandPoints = fleets.SelectMany(m => m.Ships).Sum(m => m.blueprint.GetSupportCost());
-			map.Add("initial_command_points", initialCommandPoints.ToString());
-
-			var initialAttackRating = 0f;
-			initialAttackRating = fleets.SelectMany(m => m.Ships).Sum(m => m.blueprint.GetAttackRating(null, null));
-			map.Add("initial_attack_rating", initialAttackRating.ToString());
-
-			var initialDefenseRating = 0f;
-			initialDefenseRating = fleets.SelectMany(m => m.Ships).Sum(m => m.blueprint.GetDefenseRating());
-			map.Add("initial_defense_rating", initialDefenseRating.ToString());
+			float initialTotalHitpoints = initialShips.Sum(m => m.blueprint.GetTotalHull() * m.hullIntegrity);
+			AddStrengthTotals(map, "initial", initialShips, initialTotalHitpoints);
 
 			// Both lists come from the same filter over the same resolutions in the same order, so
 			// index i in each refers to one ship; survivor hitpoints use the resolution's
@@ -227,20 +219,26 @@
 			for (var i = 0; i < res.Count; i++) {
 				resultTotalHitpoints += survivedShips[i].blueprint.GetTotalHull() * res[i].hullIntegrity;
 			}
-			map.Add("result_total_hitpoints", resultTotalHitpoints.ToString());
-
-			var resultCommandPoints = 0f;
-			resultCommandPoints = survivedShips.Sum(m => m.blueprint.GetSupportCost());
-			map.Add("result_command_points", resultCommandPoints.ToString());
-
-			var resultAttackRating = 0f;
-			resultAttackRating = survivedShips.Sum(m => m.blueprint.GetAttackRating(null, null));
-			map.Add("result_attack_rating", resultAttackRating.ToString());
-
-			var resultDefenseRating = 0f;
-			resultDefenseRating = survivedShips.Sum(m => m.blueprint.GetDefenseRating());
-			map.Add("result_defense_rating", resultDefenseRating.ToString());
+			AddStrengthTotals(map, "result", survivedShips, resultTotalHitpoints);
 			return map;
+		}
+
+		/// <summary>
+		/// Adds the four strength totals of a group of ships under keys that start with the prefix,
+		/// for example "initial" gives initial_total_hitpoints, initial_command_points,
+		/// initial_attack_rating and initial_defense_rating. The hitpoints are passed in because
+		/// survivors take their hullIntegrity from the resolutions, not from the ships.
+		/// </summary>
+		private void AddStrengthTotals(Dictionary<string, string> map, string prefix, IEnumerable<Ship> ships, float totalHitpoints)
+		{
+			float commandPoints = ships.Sum(m => m.blueprint.GetSupportCost());
+			float attackRating = ships.Sum(m => m.blueprint.GetAttackRating(null, null));
+			float defenseRating = ships.Sum(m => m.blueprint.GetDefenseRating());
+
+			map.Add(prefix + "_total_hitpoints", totalHitpoints.ToString(CultureInfo.InvariantCulture));
+			map.Add(prefix + "_command_points", commandPoints.ToString(CultureInfo.InvariantCulture));
+			map.Add(prefix + "_attack_rating", attackRating.ToString(CultureInfo.InvariantCulture));
+			map.Add(prefix + "_defense_rating", defenseRating.ToString(CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -269,16 +267,12 @@
 		}
 
 		/// <summary>
-		/// Formats with one or two decimals and drops a zero fraction by falling back to the
-		/// integer part, for example 42 gives "42.0" and then "42", while 7.25 stays "7.25".
+		/// Rounds to at most two decimals and leaves out trailing zeros, for example 42 gives "42",
+		/// 7.25 gives "7.25" and 99.996 gives "100". The decimal mark is always a point.
 		/// </summary>
 		private string FormatTo2Decimals(float value)
 		{
-			var formatResult = StringEnrichment.Format("{0:0.0#}", value);
-			if (formatResult.EndsWith("00") || formatResult.EndsWith(".0")) {
-				formatResult = ((int)value).ToString();
-			}
-			return formatResult;
+			return value.ToString("0.##", CultureInfo.InvariantCulture);
 		}
 	} // class ActionTacticalBattleResolution
 } // namespace Backend.Tactical
